A paired-player ranking row cannot safely be filled a second time. Calling init again on the same row leaves the earlier head icons under the new ones, so both pairs of heads sit on the anchors. If the star count drops and then rises again within one frame, some stars vanish at the end of that frame. Make init a full refresh: exactly one head per player and exactly starNum stars on show after every call, with each part of the row handled in its own step. Surplus stars may remain in the row if hidden. The init call must stay unchanged.

The row is filled by init, and the star section already expects init to run more than once on the same object: it looks for a star called "start" plus the index before creating one, and it deals with the surplus from a longer earlier row. The head section makes no such allowance. It instantiates prefab_head twice on every call, parents the results to tran_head1 and tran_head2, and keeps them only in local variables.

Because those locals are gone when init returns, the next call has no handle on the heads it should replace. Take a row filled first with players 11 and 12 and then with 21 and 22. Under the present lines tran_head1 gains a second head, for 21, at local position zero, exactly where the head for 11 still sits, and tran_head2 ends up the same way. Two calls leave four heads, three calls leave six.

The stars have a subtler fault. Surplus ones are passed to Destroy, which only takes effect at the end of the frame. Until then the object is still a child of tranStarList, still has its name, and still compares as not null. A further init in the same frame therefore finds it by name and treats it as a star worth reusing.

Counts of 5, 3 and 5 in one frame show it. The first call creates start0 to start4. The second marks start3 and start4 for destruction. The third finds all five, moves them to -120, -60, 0, 60 and 120, and creates nothing. At the end of the frame start3 and start4 disappear, so the row shows three stars at -120, -60 and 0, which is both too few and off centre.

For the heads I want the row to remember what it created. Two private fields, headObj1 and headObj2, hold the current pair, and a small replaceHead method destroys the old head, if there is one, before it instantiates and parents the new one. With the same two pairs, the second call schedules the heads for 11 and 12 for destruction and leaves only those for 21 and 22 once the frame ends.

I considered keeping the head instances and calling init on their HeadObj again, which is how reused stars are treated with QianShouStarObj. That rests on HeadObj accepting a second init cleanly, and I would have to check that first. A fresh head goes through the same path as today, and the cost is one instantiation per head per call, which the present code pays anyway.

I also prefer fields to clearing every child of the two anchors. The anchors may carry something placed there in the prefab, and wiping them would take that away too. A field touches only what this row made. If something else has already destroyed the head, Unity's comparison with null reports it as missing, so the guard in replaceHead skips the Destroy call and simply builds a new one.

Deferred destruction does no harm for the heads, although it is the root of the star problem. The difference is how the old object is found again. The field points at the new head as soon as replaceHead returns, so a later call in the same frame can never pick up the one that is on its way out. Unity also finishes pending destruction before it renders, so the old and new heads are not drawn together.

For the stars I switch from destroying the surplus to hiding it. Finding a child by name also returns inactive children, so a hidden start3 is found again when a longer row needs it, and the reuse branch switches it back on before it is positioned and its init runs. For 5, 3 and 5 the third call now brings start3 and start4 back, and five stars remain at -120 to 120, whether the calls share a frame or not.

Detaching the surplus from tranStarList before destroying it would cure the same fault, but the loop would then have to cope with a child count that shrinks while it runs. Hiding keeps the count stable and avoids creating stars again. The price is that a row keeps as many star objects as its largest count so far, and childCount on tranStarList can exceed the number on display. Any code that reads that count would need checking, though I doubt there is any.

The surplus loop deserves one more correction. It assumes that every index from starNum up to the child count has a star of that name, and it dereferences the lookup result straight away. One extra child under tranStarList that is not a star would make the last lookup return null and the call throw. The new loop skips a missing name, and the outer comparison with childCount goes, because the loop condition already covers it.

All this is easier to follow if init stops being one long method. I split it into showMarker, showHeads, showRank and showStars, with init itself setting the uids, the two names and the value before it calls them. The value label moves ahead of the marker and the heads, which is harmless because it depends only on qianshou.value. The conditions for the marker and the rank carry over unaltered, and so do the arguments to HeadObj.

The signature of init stays as it is, which matters because UIQianShou calls it with an entry and "icon_topself". A row filled only once gets the same heads, the same star positions and the same texts as now. The class comment says that surplus stars are destroyed, and that stops being true, so it has to describe replaced heads and hidden stars instead. The remark about the world pose also needs to mention replaceHead, since the parent is assigned there.

A test should fill one row twice with different pairs, let the frame end, and check that each anchor has gained exactly one head and that it belongs to the second pair. It should then run counts of 5, 3 and 5 within one frame and expect five active stars centred on zero, and finish on 3 to see start3 and start4 inactive with the rest at -60, 0 and 60. A count of 0 after a longer row should leave no active star.

@@ -2,8 +2,9 @@
  * Fills one row of a paired-player ranking list from a game.MQianShouTopObj. The row shows both
  * names, two head icons built from prefab_head, the value, a rank badge and a row of stars. init
  * stores uid1 and uid2, and the two name click handlers pass them to UISeeOther, so init must run
- * before any click. Stars are looked up by name under tranStarList and reused. Calling init again
- * on the same row moves the existing stars and destroys the surplus ones.
+ * before any click. Calling init again on the same row shows the new entry in full: both heads are
+ * replaced, stars are looked up by name under tranStarList and reused, and surplus stars are
+ * hidden until a later init needs them.
  */
 using UnityEngine;
 
@@ -29,12 +30,28 @@
         public long nanUid = 0;
         private long nvUid = 0;
 
+        // The heads made by the latest init, kept so that the next init can remove them.
+        private GameObject headObj1;
+        private GameObject headObj2;
+
         public void init(game.MQianShouTopObj qianshou,string selfName)
         {
             nanUid = qianshou.uid1;
             nvUid = qianshou.uid2;
             lab_name1.text = qianshou.name1;
             lab_name2.text = qianshou.name2;
+            lab_value.text = qianshou.value.ToString();
+            showMarker(qianshou, selfName);
+            showHeads(qianshou);
+            showRank(qianshou);
+            showStars(qianshou);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker sprite of the row.
+        /// </summary>
+        private void showMarker(game.MQianShouTopObj qianshou, string selfName)
+        {
             // If either player is the current role, the marker is forced to "icon_topself"
             // whatever the caller passed. An empty selfName on other rows hides the marker.
             if (qianshou.uid1 == Game.role.roleObj.uid || qianshou.uid2 == Game.role.roleObj.uid)
@@ -50,20 +67,44 @@
             {
                 spx_self.gameObject.SetActive(false);
             }
+        }
         
-            GameObject headObj1 = Instantiate(prefab_head);
-            // Assigning transform.parent keeps the world pose, so scale and local position are
-            // reset afterwards to put the head exactly on its anchor.
-            headObj1.transform.parent = tran_head1;
+        /// <summary>
+        /// Puts one head on each anchor, in place of the heads from an earlier init.
+        /// </summary>
+        private void showHeads(game.MQianShouTopObj qianshou)
+        {
+            // replaceHead assigns transform.parent, which keeps the world pose, so scale and local
+            // position are reset afterwards to put the head exactly on its anchor.
+            headObj1 = replaceHead(headObj1, tran_head1);
             headObj1.GetComponent<HeadObj>().init(qianshou.uid1, qianshou.sex1, qianshou.head1, qianshou.vipLevel1, "mainheadbg");
             headObj1.transform.localScale = new Vector3(1, 1, 1);
             headObj1.transform.localPosition = new Vector3(0, 0, 0);
-            GameObject headObj2 = Instantiate(prefab_head);
-            headObj2.transform.parent = tran_head2;
+            headObj2 = replaceHead(headObj2, tran_head2);
             headObj2.GetComponent<HeadObj>().init(qianshou.uid2, qianshou.sex2, qianshou.head2,qianshou.vipLevel2, "mainheadbg");
             headObj2.transform.localScale = new Vector3(1, 1, 1);
             headObj2.transform.localPosition = new Vector3(0, 0, 0);
-            lab_value.text = qianshou.value.ToString();
+        }
+
+        /// <summary>
+        /// Destroys the old head, if there is one, and returns a new one parented to the anchor.
+        /// </summary>
+        private GameObject replaceHead(GameObject oldHead, Transform anchor)
+        {
+            if (oldHead != null)
+            {
+                Destroy(oldHead);
+            }
+            GameObject head = Instantiate(prefab_head);
+            head.transform.parent = anchor;
+            return head;
+        }
+
+        /// <summary>
+        /// Shows the rank either as a badge sprite or as a number.
+        /// </summary>
+        private void showRank(game.MQianShouTopObj qianshou)
+        {
             //小于3的排名是图片显示
             if (qianshou.index <= 3 && qianshou.index > 0)
             {
@@ -79,6 +120,13 @@
                 no.transform.FindChild("spx_NO").gameObject.SetActive(false);
                 no.transform.FindChild("lab_NO").GetComponent<UILabel>().text = qianshou.index.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows exactly starNum stars, reusing those already in the row.
+        /// </summary>
+        private void showStars(game.MQianShouTopObj qianshou)
+        {
             //星星
             int x = -30 * (qianshou.starNum-1);
             // Stars are spaced 60 apart and centred on zero. For example, starNum 3 gives x = -60,
@@ -92,6 +140,8 @@
                 if (trans != null)
                 {
                     obj = trans.gameObject;
+                    // A shorter row may have hidden it.
+                    obj.SetActive(true);
                 }
                 else
                 {
@@ -103,15 +153,15 @@
                 obj.transform.localPosition = new Vector3(x + 60 * i, 0, 0);
                 obj.GetComponent<QianShouStarObj>().init(qianshou.uid1, qianshou.uid2);
             }
-            // Children from index starNum upward are surplus stars from a longer earlier row.
-            // Destroy is deferred until the end of the frame, so childCount stays stable while
-            // this loop runs.
-            if (tranStarList.childCount > qianshou.starNum)
+            // Stars from index starNum upward are surplus from a longer earlier row. They are hidden
+            // and not destroyed: Destroy is deferred until the end of the frame, so another init in
+            // the same frame would find a dying star by name and lose it afterwards.
+            for (int i = qianshou.starNum; i < tranStarList.childCount; i++)
             {
-                for (int i = qianshou.starNum; i < tranStarList.childCount; i++)
+                Transform trans = tranStarList.FindChild("start" + i);
+                if (trans != null)
                 {
-                    Transform trans = tranStarList.FindChild("start" + i);
-                    Destroy(trans.gameObject);
+                    trans.gameObject.SetActive(false);
                 }
             }
         }
